In the HDMI vendor-specific block panel, the repeated rows and the 3D bits can be edited even when they are not part of the block. An unticked VIC row or 3D structure row still accepts numbers, any row can be ticked however far it lies past the end of its list, and the structure-all and mask bits stay open while their Include box is off.

The numbers of a row and the bits of a 3D part should be editable only while that row or part is included. A list should grow only through its next free row, any filled row must remain removable, and old numbers should stay readable.

The panel shows two repeated lists, the HDMI VIC list with seven rows and the 3D structure list with sixteen, plus two sets of 3D bits. For each list row the refresh sets the row's check box from whether the row number is within the list's count, and fills the numbers only for rows that hold an entry. Nothing in those loops touches an Enabled state, so an empty row is as open to typing as a filled one.

That matters because an unticked row also keeps its old number. After a list shrinks, the row that dropped out still shows the VIC or structure values it last held, in a box that looks live. A user can retype that number and reasonably expect it to reach the block, although the refresh treats the row as holding nothing.

The 3D bits have the same gap. The two Include boxes already depend on each other: structure-all cannot be switched off while the mask is on, and the mask cannot be switched on without structure-all. The bits under them are not covered. With structure-all left out, bits 0, 6 and 8 can still be clicked, and so can all sixteen mask bits when the mask is left out.

The third gap is the order in which rows are ticked. Both lists are drawn without holes: rows up to the count are ticked, everything after is not. Ticking row 7 of a VIC list with three entries therefore asks for something the panel can never show, because a fourth entry always appears in row 4. Offering that tick only invites confusion about where the entry goes.

So I want three rules. A row's numbers are enabled exactly when the row holds an entry. A row's check box is enabled when the row number is at most the count plus one. The bits of a 3D part are enabled exactly when that part is included.

For the check boxes I considered a stricter rule, the one a chain of bytes suggests, where only the last filled row and the first empty one can be toggled. I reject it because it would stop a user from unticking an entry in the middle of a list, which today's open check boxes permit. Keeping every filled row's box enabled leaves that path as it is and closes only the ticks that would skip ahead.

I also considered blanking or resetting the numbers in empty rows. The refresh would then have to invent a value, and the number boxes are ranged controls, so a neutral value that suits every column is not obvious. Keeping the old number has a small benefit too: it is still there when the user ticks the row again. Greying the box says clearly enough that the number is not in the block.

The row rule is the same for both lists, so it belongs in one place. ShowListRow takes the row's check box, the row number, the count and however many number boxes the row has, sets their states and returns whether the row holds an entry. The VIC loop passes one box and the structure loop passes four. The values stay with the loops, since the entries have different shapes and the VIC row also has a label.

To hand the boxes over I look them up before knowing whether the row is filled, where the present loops look up numbers only for filled rows. The composed names come out identical: the structure grid's column digit followed by the two-digit row gives nbc105 to nbc405 for row 5, just as the four separate patterns do. The cost is some extra lookups for empty rows, at most 64 grid boxes per refresh, which I accept for an editor panel.

Take a VIC list with three entries. Under the present lines rows 1 to 3 are ticked and filled, rows 4 to 7 are unticked with empty labels, and the loop restricts none of the seven. Under the new lines the ticks, labels and numbers are the same, but number boxes 4 to 7 are disabled, check boxes 1 to 4 are enabled, and check boxes 5 to 7 are disabled until row 4 is filled.

For the bits, take structure-all included with value 0x041 and the mask left out with value 0x0005. Both before and after, bit boxes 0 and 6 are ticked, bit box 8 is clear, and mask boxes 0 and 2 are ticked. The new lines leave the three structure-all boxes enabled and disable all sixteen mask boxes, while the mask's Include box stays enabled because structure-all is on.

The ends of the range need care. With an empty list the limit is one, so row 1 can be ticked and the list can be started. With all sixteen structure rows filled, the limit is seventeen and every check box is enabled for removal. A VIC list with more than seven entries still fills seven rows, and every row stays open. After unticking the third of three entries, row 3 is the next free row, so the box just clicked is not disabled under the user's focus.

Some things rest on code outside these lines. The rules take effect only when the panel refreshes after a tick; the other part of this class does call UpdateDisplay, and the change handler probably reaches it, as the existing Include rules would need it too. I still have to check that no number box in the grid, perhaps in the reserved column, is deliberately disabled by the layout, because a filled row now enables all four. Someone used to typing a number first and ticking the row second must now tick first.

A test should load a block with three VICs and assert the states of rows 3, 4 and 5, which separate a filled row, the next free one and a locked one. It should repeat that with an empty and a full list, and for the structure list check all four columns of a row. For the bits, it should cover structure-all alone, structure-all with the mask, and neither, asserting that Checked still mirrors the value in each case. Refreshing from a longer list to a shorter one should show that the dropped row keeps its number but is disabled.

@@ -5,6 +5,8 @@
  * clock, present flags, latencies, HDMI video fields, the VIC list, the 3D structure and mask
  * bits, and the 3D structure rows. Repeated rows are not reached through their fields but looked
  * up by composed names with Util.FindControl, so those names must keep their patterns.
+ * The numbers of a repeated row and the 3D bits can be edited only while their row or part is
+ * included, and a repeated list can grow only through its next free row.
  * InitializeComponentPart4 finishes the layout, sets each number box's range and display format,
  * and wires the CheckedChanged and Leave events to shared handlers.
  */
@@ -263,7 +265,8 @@
 
 		/// <summary>
 		/// Pushes every part of _info into the controls and recomputes Enabled states; rows past a
-		/// list's count are unchecked but keep their old numbers.
+		/// list's count are unchecked and their number boxes are locked, still showing their old
+		/// numbers. Of those rows only the first can be checked.
 		/// </summary>
 		protected override void UpdateDisplay()
 		{
@@ -356,17 +359,22 @@
 				nbcHdmiImageSize.ValueAsInt32 = hdmi.Item5;
 			}
 
-			// The VIC list fills the first rows; an unchecked row keeps what was typed in it.
+			// The VIC list fills the first rows; an unchecked row keeps its old number but is
+			// locked.
 			var vics = _info.LstHdmiVicList;
 			// Example: with 3 VICs rows 1 to 3 are checked and filled, rows 4 to 7 are unchecked
-			// with empty labels; entries past the seventh have no row.
+			// with empty labels and locked numbers, and of those only row 4 can be checked;
+			// entries past the seventh have no row.
 			for (var i = 1; i <= 7; i++)
 			{
-				((CheckBox)Util.FindControl(grpHdmiVicList.Controls, string.Format("cbHdmiVicList{0:D}", i))).Checked = i <= vics.Count;
-				((Label)Util.FindControl(grpHdmiVicList.Controls, string.Format("lblHdmiVicList{0:D}", i))).Text = i <= vics.Count ? vics[i - 1].Item2 : "";
+				var cbRow = (CheckBox)Util.FindControl(grpHdmiVicList.Controls, string.Format("cbHdmiVicList{0:D}", i));
+				var lblRow = (Label)Util.FindControl(grpHdmiVicList.Controls, string.Format("lblHdmiVicList{0:D}", i));
+				var nbcRow = (NumberBoxControl)Util.FindControl(grpHdmiVicList.Controls, string.Format("nbcHdmiVicList{0:D}", i));
+				var included = ShowListRow(cbRow, i, vics.Count, nbcRow);
 				// Item1 is the number shown in the box, Item2 the text of the row's label.
-				if (i <= vics.Count)
-					((NumberBoxControl)Util.FindControl(grpHdmiVicList.Controls, string.Format("nbcHdmiVicList{0:D}", i))).ValueAsInt32 = vics[i - 1].Item1;
+				lblRow.Text = included ? vics[i - 1].Item2 : "";
+				if (included)
+					nbcRow.ValueAsInt32 = vics[i - 1].Item1;
 			}
 
 			// Item1 is the include flag, Item2 the bit field tested below.
@@ -383,10 +391,18 @@
 			// The mask follows structure-all (3D code 2); there is no code for a mask alone.
 			cb3DStructureAllInclude.Enabled = !mask.Item1;
 			cb3DMaskListInclude.Enabled = all.Item1;
+			// The bits of either part are locked while that part is left out.
+			cb3DStructureListBit0.Enabled = all.Item1;
+			cb3DStructureListBit6.Enabled = all.Item1;
+			cb3DStructureListBit8.Enabled = all.Item1;
 			// Names use plain digits here ("cb3DMaskList12"), unlike the zero-padded names of the
 			// structure rows.
 			for (var i = 0; i <= 15; i++)
-				((CheckBox)Util.FindControl(grp3DMaskList.Controls, string.Format("cb3DMaskList{0:D}", i))).Checked = Util.IsBitsSet(mask.Item2, 1 << i);
+			{
+				var cbBit = (CheckBox)Util.FindControl(grp3DMaskList.Controls, string.Format("cb3DMaskList{0:D}", i));
+				cbBit.Checked = Util.IsBitsSet(mask.Item2, 1 << i);
+				cbBit.Enabled = mask.Item1;
+			}
 
 			// Rows 1 to 16 of the 3D structure list: 2D VIC order, 3D structure, 3D detail, reserved.
 			var lst = _info.StructList;
@@ -394,20 +410,42 @@
 			// to Item4 of the fifth entry.
 			for (var i = 1; i <= 16; i++)
 			{
-				((CheckBox)Util.FindControl(grp3DStructureList.Controls, string.Format("cb1{0:D2}", i))).Checked = i <= lst.Count;
-				// Rows past the list's count are only unchecked; their four boxes keep their old
-				// values.
-				if (i > lst.Count) continue;
-				((NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc1{0:D2}", i))).ValueAsInt32 = lst[i - 1].Item1;
-				((NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc2{0:D2}", i))).ValueAsInt32 = lst[i - 1].Item2;
-				((NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc3{0:D2}", i))).ValueAsInt32 = lst[i - 1].Item3;
-				((NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc4{0:D2}", i))).ValueAsInt32 = lst[i - 1].Item4;
+				var cbRow = (CheckBox)Util.FindControl(grp3DStructureList.Controls, string.Format("cb1{0:D2}", i));
+				// The column digit comes first in the name, then the two-digit row.
+				var nbcRow = new NumberBoxControl[4];
+				for (var col = 1; col <= 4; col++)
+					nbcRow[col - 1] = (NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc{0:D}{1:D2}", col, i));
+				// Rows past the list's count are unchecked and locked; their four boxes keep their
+				// old values.
+				if (!ShowListRow(cbRow, i, lst.Count, nbcRow)) continue;
+				nbcRow[0].ValueAsInt32 = lst[i - 1].Item1;
+				nbcRow[1].ValueAsInt32 = lst[i - 1].Item2;
+				nbcRow[2].ValueAsInt32 = lst[i - 1].Item3;
+				nbcRow[3].ValueAsInt32 = lst[i - 1].Item4;
 			}
 
 			lblLimit.Visible = _info.Overflow;
 
 			// Cleared only here, after every control has been written.
 			UpdateInProgress = false;
+		}
+
+		/// <summary>
+		/// Checks a row of a repeated list when it holds an entry and sets what can be edited in
+		/// it; row counts from 1 and count is the number of entries. Returns true when the row
+		/// holds an entry, so that the caller can fill in its numbers.
+		/// </summary>
+		private static bool ShowListRow(CheckBox cbRow, int row, int count, params NumberBoxControl[] nbcRow)
+		{
+			var included = row <= count;
+			cbRow.Checked = included;
+			// Entries always fill the first rows without gaps, so any filled row can be taken out
+			// but only the row right after the last entry can be added.
+			// Example: with 3 entries rows 1 to 4 can be toggled, row 5 only once row 4 is filled.
+			cbRow.Enabled = row <= count + 1;
+			// The numbers are locked, not cleared, while the row is left out.
+			foreach (var nbc in nbcRow) nbc.Enabled = included;
+			return included;
 		}
 
 		/// <summary>
